Environment exports name each file in the zip after the environment's display name alone. When two environments in one export share a name, differ only in letter case, or become equal after sanitizing, their entries clash and one can overwrite the other when the archive is unpacked. Every environment should get its own entry name. The first to use a name keeps it. A later one that would clash, ignoring case, gets the lowest free number from 2 up, for example "Dev (2).json". Names that do not clash, entry order and file contents stay as they are.

Each environment becomes one FileDto, and its Name is the sanitized display name with ".json" appended. Nothing compares that name with the names already collected in environmentFilesToBeExported, so the list can hold two files with the same Name. The exporter quietly assumes that display names are unique within an export, and nothing in this method enforces that.

There are two ways to break the assumption. The plain one is two environments that are both called "Dev". The subtler one comes from the sanitizing step: two display names that differ only in characters a path cannot take probably end up as the same string once WinPath.SanitizeFilePath has handled them. So even if display names were guaranteed unique elsewhere in the program, the entry names would still not be.

What happens next depends on the compressor. A zip can carry two entries with one name, so the archive is probably written without complaint, and the loss only shows when somebody unpacks it and the second Dev.json replaces the first. I still have to check whether CreateZip lets duplicates through or throws. Either result is bad for an export, and distinct names avoid both.

I want the fix here and not in the compressor, because this method decides what an entry is called and knows that the name comes from a display name. Throwing on a clash would refuse an export that is otherwise fine. Putting an environment id into every file name would also give uniqueness, but it would rename every file in every export, including those that never had a problem. A number added only on a clash leaves ordinary exports alone. The existing test that exports a single environment can never meet a clash, so it gets the same entry name as before.

The set of used names is a local in Export, so numbering starts afresh for each call and the exporter still keeps no state beyond the compressor, as the header comment says. I compare with StringComparer.OrdinalIgnoreCase because "Dev.json" and "dev.json" are one file on a typical Windows disk, and the use of WinPath suggests Windows is a target. The visible effect is that "dev" after "Dev" becomes "dev (2).json", even though a case-sensitive system could have kept both names.

Take two environments named "Dev". At present the list passed on holds "Dev.json" and "Dev.json". With the new lines the first add to the set succeeds and gives "Dev.json"; the second fails, the loop tries number 2, and the result is "Dev (2).json". A third "Dev" fails on both of those and gets "Dev (3).json". The number sits before the extension, so every entry still ends in ".json".

The awkward case is a display name that already looks numbered. For "Dev", "Dev", "Dev (2)" in that order, the second environment takes "Dev (2).json", so the third finds its own name gone and becomes "Dev (2) (2).json". That reads oddly, but it is unique, because each candidate goes through the same set as the plain names. Reserving all the plain names first would need a second pass over the environments, and I don't think such a rare case earns it. The helper retries from 2 for every clash, which is quadratic for many equal names but harmless at the number of environments anyone is likely to export.

Tests should pin the names "Dev.json" and "Dev (2).json" for two equal names, with each entry holding the JSON of its own environment in input order. A case-only pair and the already-numbered sequence are worth a case each, and so is a pair of distinct names that must come out untouched. One thing to confirm on the import side is that environments are restored from the JSON content and not from the entry name; that is probably so, but a numbered entry should be round-tripped to be sure.

@@ -1,6 +1,7 @@
 /*
  * Serializes each environment DTO to indented JSON and collects the results in memory as one file
- * per environment, named after its display name. The files are then passed together to the
+ * per environment, named after its display name, with a number added when an earlier environment
+ * in the same export already took that name. The files are then passed together to the
  * injected compressor, whose zip bytes become the returned export file. The zip and its entries
  * are built entirely in memory, and the only state the exporter keeps is the compressor.
  */
@@ -17,6 +18,8 @@
 {
     public class EnvironmentExporter : IEnvironmentExporter
     {
+        private const string JsonExtension = ".json";
+
         private readonly IMemoryFileCompressor _fileCompressor;
 
         public EnvironmentExporter(IMemoryFileCompressor fileCompressor)
@@ -29,6 +32,11 @@
         public ExportFileDto Export(IEnumerable<EnvironmentDto> exportEnvironments, long exportHistoryId)
         {
             var environmentFilesToBeExported = new List<FileDto>();
+
+            // Case is ignored because "Dev.json" and "dev.json" are the same file once the zip is
+            // extracted on Windows. The set lives for one export only, so numbering always
+            // starts afresh.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var exportEnvironment in exportEnvironments)
             {
@@ -47,9 +55,12 @@
                 // Display names may hold characters a path cannot take, so they are sanitized
                 // before use as an entry name.
                 var fileName = WinPath.SanitizeFilePath(exportEnvironment.DisplayName);
+
+                // Environments may share a display name, and sanitizing can make different names
+                // equal, so the entry name is settled against those already used.
                 environmentFilesToBeExported.Add(new FileDto()
                 {
-                    Name = fileName + ".json",
+                    Name = GetUniqueEntryName(fileName, usedEntryNames),
                     Content = json
                 });
             }
@@ -65,5 +76,22 @@
                 FileContent = zipFile.ZipContent,
             };
         }
+
+        // Returns the entry name for an environment file and records it in usedEntryNames. A name
+        // that is still free is returned without a number. Otherwise the lowest free number from
+        // 2 up goes before the extension, so a second "Dev" becomes "Dev (2).json".
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+        {
+            var entryName = fileName + JsonExtension;
+
+            // Add returns false while the name is taken. Numbered names pass through the same
+            // check, so they cannot clash with an environment that is really called "Dev (2)".
+            for (var number = 2; !usedEntryNames.Add(entryName); number++)
+            {
+                entryName = $"{fileName} ({number}){JsonExtension}";
+            }
+
+            return entryName;
+        }
     }
 }
